The test projects can only have parts with exactly two measuring areas, so nothing here shows whether a part with many areas survives being saved and reopened. Ordering mistakes that only appear once area numbers reach two digits would go unnoticed. We want a round trip covering a ten-area part, with every reading and carbonation value checked in its place. Existing test projects should stay as they are.

The helper NewProject takes a name and a number of parts, but the inner loop over areas runs to a literal 2. Whatever a test asks for, every part ends up with area 0, whose readings start at 30, and area 1, whose readings start at 31. With only two areas, a whole class of storage mistakes cannot show: if area rows were numbered from one and sorted as text, 1 and 2 would still come back in the right order, and the fault would start only at 10.

The natural remedy is to let the caller of NewProject choose the area count. I make it an optional third parameter, areas, defaulting to 2, so a call such as NewProject("南楼", 1) compiles as before and builds the same project. Raising the literal to 10 for everyone would be shorter, but it would change the shape of every test project and upset any check that expects two areas. Building the large part by hand inside a new test would copy the rebound and carbonation loop and let the two drift apart.

The reading formula 30 + r + a already suits the purpose, because each area starts one higher than the one before. NewProject("长桥", 2) still gives starts of 30 and 31. NewProject("长桥", 2, 10), which the present signature does not accept, gives starts from 30 up to 39, and the last reading of the last area is 30 + 15 + 9 = 54. If the areas came back in text order, 1, 10, 2 and so on, index 1 would hold the area that starts at 39 where 31 is expected, so the comparison fails at the first reading of that area.

The new test should save the project, close the database and open it again before reading, so that the values come from the file and not from something held by the open connection. It then pins the part count, both part names, the area count of ten, all sixteen readings of every area and the carbonation value 1.5. Using two parts also means that areas lost from the second part, or piled onto the first, change an AreaCount. One limit remains: both parts carry the same readings, so swapping equal areas between them would not be seen. I accept that, since the aim is order and completeness within a part.

The helper's summary says each part gets two areas, which becomes true only by default, so its wording has to follow. I expect the storage code to handle ten areas properly, but that still has to be confirmed by running the test; if it fails, the fault is probably in how area rows are ordered when they are read, and the expectation should stand.

@@ -73,11 +73,12 @@
         }
 
         /// <summary>
-        /// Each part gets two areas whose readings are 30 + r + a for reading r of area a, so area
-        /// 1 starts at 31, and one carbonation value of 1.5. Part i is named name + "柱" + i, which
-        /// is where the expected "大桥柱1" comes from.
+        /// Each part gets the given number of areas, two unless a test asks for more. Their
+        /// readings are 30 + r + a for reading r of area a, so area 1 starts at 31, and each has
+        /// one carbonation value of 1.5. Part i is named name + "柱" + i, which is where the
+        /// expected "大桥柱1" comes from.
         /// </summary>
-        static CProject NewProject(string name, int parts)
+        static CProject NewProject(string name, int parts, int areas = 2)
         {
             CProject prj = new CProject();
             prj.SetMySpec(new PlainSpec());
@@ -87,7 +88,7 @@
             {
                 CPartData part = new CPartData();
                 part.PartName = name + "柱" + i;
-                for (int a = 0; a < 2; a++)
+                for (int a = 0; a < areas; a++)
                 {
                     CAreaData area = new CAreaData();
                     for (int r = 0; r < 16; r++) area.AddRebound(30 + r + a);
@@ -155,6 +156,32 @@
         }
 
         [Fact]
+        public void EveryReadingOfTenAreasIsReadBackInOrder()
+        {
+            DatabaseControl control = CreateAndOpen();
+            // Ten areas reach a two-digit area number, and each area starts one higher than the
+            // one before, so areas that come back in another order are noticed.
+            control.InsertNewProject(NewProject("长桥", 2, 10));
+
+            _db.Close();
+            Assert.True(_db.Open());
+            CProject back = new DatabaseControl(_db).OpenProject("长桥");
+            Assert.Equal(2, back.PartCount);
+            for (int i = 0; i < 2; i++)
+            {
+                CPartData part = back.GetPartAt(i);
+                Assert.Equal("长桥柱" + i, part.PartName);
+                Assert.Equal(10, part.AreaCount);
+                for (int a = 0; a < 10; a++)
+                {
+                    for (int r = 0; r < 16; r++)
+                        Assert.Equal(30 + r + a, part.GetArea(a).GetRebondDataAt(r));
+                    Assert.Equal(1.5, part.GetArea(a).GetCarbDataAt(0));
+                }
+            }
+        }
+
+        [Fact]
         public void PartPhotosOfTwoProjectsAreSavedAndReadBack()
         {
             DatabaseControl control = CreateAndOpen();
